The race example only takes axis values that hold for the whole run. A driven run can only go straight or keep turning one way: there is no way to start steering a few seconds in, or to let go of the throttle later. Bad arguments also end in a raw exception. A missing '=' or a word where a number belongs is not explained, and a bad run time fails only after the scene is built.

Wanted: an axis value can say when, in seconds into the run, it takes effect, for example Horizontal=-0.5@3. Each timed change is announced in the output. Bad arguments get a clear message, the usage line and a failing exit code, and this happens before anything runs. Arguments that work today behave and print exactly as before.

Today Main treats every argument after the first as name=value. It splits each one on '=' and passes the halves to Input.SetAxis before Build, so every axis is fixed from the first frame to the last. The loop then asks for Run (1) and Print once per second. The run length comes from int.Parse on the first argument, and that parse sits inside the loop condition. The only input a driven run can have is one constant stick position. The race itself has a countdown and lanes, and AI 3 sits just ahead in the player's lane, so a useful scripted run needs input that changes over time: hold Vertical from the start, then steer with Horizontal once the countdown is over.

The error handling is also weak for a command-line entry point. An argument without '=' gives an IndexOutOfRangeException from axis[1]. "Vertical=fast" gives a FormatException from float.Parse, and any axes before it have already been set. A first argument such as "ten" is only parsed in the loop condition, after Build, so the whole scene is made before the program falls over. Anyone trying the example sees a stack trace instead of the usage line, and that line lives only in a source comment.

I want an '@' suffix on the value: Horizontal=-0.5@3 means "set Horizontal to -0.5 three seconds into the run". A value without a suffix keeps today's meaning and is still set before Build, as the current foreach does. That ordering matters if building the scene or the components' start-up reads the input, and keeping it leaves every present command line exactly as it is. Timed values have to land between frames. Run only takes a length in seconds, and splitting a second into several Run calls would round each piece on its own. Changes at 0.333 s and 0.666 s followed by the rest of the second could then add up to 51 frames instead of the 50 that Run (1) gives. So I convert each time to a frame index once, with the same MathF.Round of seconds over PlayerLoop.frameTime that Run uses. The main loop then steps PlayerLoop.RunFrame itself and applies the changes due on each frame just before running it.

The per-second step count has to match Run (1) exactly, or the printed seconds drift from what Run would give. I give that count a name, FramesPerSecond, computed as MathF.Round of 1 over PlayerLoop.frameTime, which is the expression Run evaluates for an argument of 1. The inner loop runs from the current frame to frame plus FramesPerSecond and then calls Print. The frame counter carries across seconds, so a change at 3 s lands on frame 150 when frameTime gives 50 frames a second, as the comment in Run states. Run itself keeps its signature and body, because the tests drive the scene through Race.Run with lengths like 0.02, 2.9 and 3.1 seconds, and through Build, Find and Under. None of that changes.

All arguments are read and checked before Build. The run time is read first with int.TryParse in the invariant culture. Anything that does not parse, or is negative, is reported. A negative count used to run zero seconds without a word, and it is almost certainly a mistake. With no arguments the short-circuit leaves seconds at 20, as the old comment promised. Each axis argument then goes through one reader that returns either null or a sentence saying what is wrong, and the parsed change comes back through an out tuple of frame, axis and value. I chose a problem string over exceptions so that Main can print the message, the usage and set Environment.ExitCode to 1 in one place, then return before the scene exists. The usage text goes to the error stream so it does not mix with the race report on standard output.

The reader checks more than today's code. Exactly one '=' and a non-empty name are required. At most one '@' is allowed. The value is parsed with NumberStyles.Float plus AllowThousands in the invariant culture, which is the style float.Parse uses by default, so every value accepted now is still accepted. The time must parse and be 0 or more. I write that as not (time >= 0), so "NaN" is rejected too, because a NaN fails every comparison and would otherwise slip through to a meaningless frame. Something like "Vertical=1=2" used to be silently read as 1. It is now rejected, which I think is right, since nobody means that.

A time at or past the end of the run would never take effect. Ignoring it quietly would look like a bug in the race, so it is reported with the run length in the message. I check time against the run length in seconds before rounding, and only then compare the rounded frame against argSeconds times FramesPerSecond. The first check keeps an infinite time away from the int cast, whose result would be unspecified. The second catches times like 19.995 in a 20 s run, which round up to frame 1000, one past the last frame. A zero-second run therefore rejects every timed value, and that is correct because it has no frames to apply them on.

Untimed values get frame -1. Main applies those before Build, and the per-frame lookup never matches them because frames count from 0. A time of exactly 0 gives frame 0. It is applied after Build, just before the first frame, and that is one place where "@0" and no suffix differ. When several changes share a frame, Where keeps argument order, so the last one given for an axis wins. That matches what repeated untimed arguments already do, since SetAxis simply overwrites.

Each timed change prints a line with its time to two decimals, the axis and the new value, just before the frame it affects. Without that, the once-a-second report would show the player's x changing with nothing in the output to explain it. Untimed values print nothing, so the output for today's arguments stays line for line the same.

Take "10 Vertical=1 Horizontal=-0.5@3". Today Vertical is set to 1. Then float.Parse meets "-0.5@3" and throws a FormatException before Build, and nothing races. With the change, Vertical is 1 from the start. The countdown seconds print as before, and at the start of the fourth block of 50 frames, just before frame 150, the output shows "3.00 s: Horizontal set to -0.5" and the player starts drifting across the lanes. The report after that second shows the player's x moving.

Take "5 Vertical". Today that is an IndexOutOfRangeException. With the change it prints "'Vertical' is not an axis value such as Vertical=1", then the usage line, and exits with code 1 without building anything. "fast Vertical=1" now stops at the first check with "'fast' is not a whole number of seconds, 0 or more" instead of building the scene and throwing from the loop condition.

I need one new import, System.Collections.Generic, for the list of changes. Every other call is already used in the file or comes from System and System.Globalization. The usage comment above Main has to describe the '@' form. The comment that said each axis needs an '=' moves into the reader, where that check now lives.

A test should pin down the reader more than the loop. Good cases are "Horizontal=-0.5@3" giving frame 150 in a 10 s run, a value without '@' giving -1, "@0" giving frame 0, and "Vertical=1@10" being refused for a 10 s run. A test could also run Main with a timed argument and check that the announcement comes before the report for that second.

@@ -1,25 +1,86 @@
 // Does the engine's part that a scene does: builds the race scene in code, runs it and prints it once a second.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Race
 {
-	// Usage: seconds to run, then axis values such as Vertical=1 Horizontal=-0.5.
+	// Usage: seconds to run, then axis values such as Vertical=1 Horizontal=-0.5. A value can
+	// carry a time after an '@', such as Horizontal=0.5@4, to be set that many seconds into the
+	// run; one without a time holds from the start.
 	public static void Main (string[] argArgs)
 	{
-		// The first argument is the run time, so axes start at the second; each needs an '=', and
-		// the invariant culture reads "0.5" the same on every machine.
-		foreach (string[] axis in argArgs.Skip (1).Select (a => a.Split ('='))) {
-			Input.SetAxis (axis[0], float.Parse (axis[1], CultureInfo.InvariantCulture));
+		// Without arguments it runs 20 one-second steps.
+		int seconds = 20;
+		if (argArgs.Length > 0 && (!int.TryParse (argArgs[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)) {
+			Usage ($"'{argArgs[0]}' is not a whole number of seconds, 0 or more");
+			return;
+		}
+		// The first argument is the run time, so axes start at the second. All are read before
+		// anything is built, so a bad one stops the run before it starts.
+		List<(int frame, string axis, float value)> changes = new List<(int frame, string axis, float value)> ();
+		foreach (string arg in argArgs.Skip (1)) {
+			string problem = ReadAxis (arg, seconds, out (int frame, string axis, float value) change);
+			if (problem != null) {
+				Usage (problem);
+				return;
+			}
+			changes.Add (change);
+		}
+		// Values without a time are set before the scene is built and hold for the whole run.
+		foreach (var change in changes.Where (c => c.frame < 0)) {
+			Input.SetAxis (change.axis, change.value);
 		}
 		Build ();
-		// Without arguments it runs 20 one-second steps.
-		for (int second = 0; second < (argArgs.Length > 0 ? int.Parse (argArgs[0]) : 20); second++) {
-			Run (1);
+		int frame = 0;
+		for (int second = 0; second < seconds; second++) {
+			// Steps one frame at a time, as many as Run (1) would, so that each timed value is set
+			// just before its own frame.
+			for (int end = frame + FramesPerSecond; frame < end; frame++) {
+				foreach (var change in changes.Where (c => c.frame == frame)) {
+					Input.SetAxis (change.axis, change.value);
+					Console.WriteLine ($"{frame * PlayerLoop.frameTime:0.00} s: {change.axis} set to {change.value}");
+				}
+				PlayerLoop.RunFrame ();
+			}
 			Print ();
 		}
+	}
+
+	// Reads name=value, or name=value@seconds for a value set that far into a run of argSeconds,
+	// into the frame it is set before, -1 when it holds from the start. Gives what is wrong with
+	// the argument, or null when it reads.
+	static string ReadAxis (string argArg, int argSeconds, out (int frame, string axis, float value) argChange)
+	{
+		argChange = (-1, null, 0);
+		string[] parts = argArg.Split ('=');
+		if (parts.Length != 2 || parts[0].Length == 0) {
+			return $"'{argArg}' is not an axis value such as Vertical=1";
+		}
+		string[] timed = parts[1].Split ('@');
+		if (timed.Length > 2) {
+			return $"'{argArg}' has more than one time";
+		}
+		// The invariant culture reads "0.5" the same on every machine.
+		if (!float.TryParse (timed[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) {
+			return $"'{timed[0]}' in '{argArg}' is not a number";
+		}
+		int frame = -1;
+		if (timed.Length == 2) {
+			if (!float.TryParse (timed[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float time) || !(time >= 0)) {
+				return $"'{timed[1]}' in '{argArg}' is not a time of 0 s or more";
+			}
+			// Rounded to a whole frame, as Run rounds its seconds; the time is checked first so that
+			// an infinite one never reaches the cast.
+			if (time >= argSeconds || MathF.Round (time / PlayerLoop.frameTime) >= argSeconds * FramesPerSecond) {
+				return $"'{argArg}' comes after the {argSeconds} s run ends";
+			}
+			frame = (int) MathF.Round (time / PlayerLoop.frameTime);
+		}
+		argChange = (frame, parts[0], value);
+		return null;
 	}
 
 	// The race scene, as the Unity scene holds it, in a fresh scene.
@@ -121,6 +182,17 @@
 		}
 	}
 
+	// Whole frames in one second, as Run (1) counts them.
+	static int FramesPerSecond => (int) MathF.Round (1 / PlayerLoop.frameTime);
+
+	// Reports a bad argument and the usage on the error stream, and fails the run.
+	static void Usage (string argProblem)
+	{
+		Console.Error.WriteLine (argProblem);
+		Console.Error.WriteLine ("Usage: seconds to run (20 without one), then axis values such as Vertical=1 or Horizontal=-0.5@4, the last set 4 s into the run.");
+		Environment.ExitCode = 1;
+	}
+
 	/// <summary>
 	/// Gives the first made of its type, and throws when there is none.
 	/// </summary>
